Simplify the bank lookup in OpStammdatenBank. ExistBankStd currently does two jobs in one body: it fills the cached list of bank connections from the data service, and it searches that list for the requested number. The search sits inside a null check and carries its answer through a result flag and a break, so the simple rule "no list or no match means false" is hard to see. Loading and searching should be readable separately, and each answer should be given where it is decided. Results, load timing and the public signature must stay as they are.

ExistBankStd mixes two concerns. It first checks whether extBankList is null and, if so, fills it from the result of mdtDatenService.GetData. It then searches the same field for a connection whose BankNrRW equals banknr. The two halves communicate only through the field, so a reader has to keep the caching rule in mind while reading what is otherwise a plain lookup.

The search half is also more roundabout than it needs to be. It declares returnValue as false, tests extBankList a second time, loops, sets the flag to true, breaks out and finally returns the flag. The case in which the service delivers no list has no statement of its own. It answers false only because the whole block is skipped and the initial value of returnValue survives. That case matters, because the comment on the field describes it explicitly, so the code should state it just as plainly.

I move the loading into a private method, GetBankList, which takes the context and returns the cached list, or null when there is none. ExistBankStd then asks for the list, returns false if it is null, returns true at the first match and returns false after the loop. The flag, the break and one level of nesting disappear. I let GetBankList return the list instead of making it a void method that only fills the field. With a return value the search works on a local variable, and the dependency between the two steps is visible in the call.

I considered replacing the loop with a LINQ Any call, which would be shorter still. That relies on the list interface offering a generic enumeration, and the present foreach does not prove that it does, because a foreach with an explicit element type also compiles over a non-generic collection. A lookup set keyed by number would change more than the structure, since it needs a second cached object and a decision about the exact type of BankNrRW. The plain foreach keeps the same comparison and the same order, so I stay with it.

Suppose the service delivers connections with BankNrRW 1, 5 and 7, and the caller asks for 5. Under the present lines returnValue starts as false, becomes true at the second connection, the break ends the loop and the method returns true. Under the new lines the method returns true directly at the second connection. If the caller asks for 9, the present lines leave the flag at false and return it, while the new lines run through all three connections and reach the final return false. An empty list takes that same last path.

The null list is the edge case that I have to preserve carefully. Today extBankList stays null after such a load, the current query answers false, and the next query enters the loading branch again. GetBankList keeps the check on extBankList and the assignment from result.Value, so it returns null in this situation and tries again on the next call. The new early return then gives the same false. An exception from GetData still leaves ExistBankStd uncaught, because neither method adds any handling.

OposBuchungsmaschine constructs this class with the data service and negates the result of ExistBankStd for comopossatz.Bank. The constructor call and the method signature stay valid for it, and the boolean keeps its meaning. The comment on the cache field remains correct about the null case, but I add that only GetBankList reads and fills the field. This tells the next maintainer to go through the method instead of touching extBankList directly.

Tests should pin down the behaviour rather than the new structure. With a stubbed data service, I would check a matching number, a number without a match and an empty list. Two queries on one instance should cause a single GetData call when the first one delivers a list. When the service delivers null, each query should answer false and call GetData again. All of these checks should hold equally for the present code, which makes them a suitable safety net for this change.

@@ -18,7 +18,8 @@
     internal class OpStammdatenBank
     {
         /// <summary>
-        /// Cache for the bank connections list. If the service returns a null list, the cache stays
+        /// Cache for the bank connections list, read and filled only by GetBankList.
+        /// If the service returns a null list, the cache stays
         /// null, the next query loads again, and the current query answers false.
         /// </summary>
         private IExtendedBankVerbindungRechnungswList extBankList = null;
@@ -39,6 +40,31 @@
         /// <returns>true wenn es eine Bankverbindung gibt</returns>
         public bool ExistBankStd(Context context, Int16 banknr)
         {
+            IExtendedBankVerbindungRechnungswList bankList = GetBankList(context);
+            if (bankList == null)
+            {
+                return false;
+            }
+
+            // A linear search that stops at the first connection whose BankNrRW equals the
+            // requested number.
+            foreach (IExtendedBankVerbindungRechnungsw bankverbindung in bankList)
+            {
+                if (bankverbindung.BankNrRW == banknr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert die Bankverbindungen und laedt sie bei Bedarf ueber den Datenservice
+        /// </summary>
+        /// <param name="context">der Kontext</param>
+        /// <returns>die Bankverbindungen oder null, wenn der Service keine Liste liefert</returns>
+        private IExtendedBankVerbindungRechnungswList GetBankList(Context context)
+        {
             // Loads only once per instance with the StammdatenBanken option. Changes in the master
             // data made after the first query are not seen.
             if (extBankList == null)
@@ -50,21 +76,7 @@
                     mdtDatenService.GetData<IExtendedBankVerbindungRechnungswList>(context, mdtDatenServiceParams);
                 extBankList = result.Value;
             }
-            bool returnValue = false;
-            if (extBankList != null)
-            {
-                // A linear search that stops at the first connection whose BankNrRW equals the
-                // requested number.
-                foreach (IExtendedBankVerbindungRechnungsw bankverbindung in extBankList)
-                {
-                    if (bankverbindung.BankNrRW == banknr)
-                    {
-                        returnValue = true;
-                        break;
-                    }
-                }
-            }
-            return returnValue;
+            return extBankList;
         }
     }
 }
